FakeConnectionManager accepts IsConnectedChanged subscribers but never notifies them, so code reacting to connecting or disconnecting cannot be exercised with it. Subscribers on any instance should be told the new state whenever SetIsConnected actually changes it, and stop hearing after unsubscribing. Setting the same state again should stay silent.

The add and remove accessors of IsConnectedChanged have empty bodies, so every handler is dropped the moment it is attached. SetIsConnected only assigns the static isConnected field. With the state at false and a handler subscribed, SetIsConnected(true) moves the state to true and the handler hears nothing. Anything that waits for the event instead of polling keeps acting on the old state, which defeats the point of being able to set the connection by hand.

The state is static and SetIsConnected is a static method, so it has no instance whose handlers it could raise. A per-instance handler list would therefore not be reachable from it. I keep the handlers in a private static event and let the public instance accessors forward to it. That matches the state itself: a change seen by every instance is announced to subscribers of every instance. Making the public event static is no option, because it has to remain an instance member to satisfy the interface. The application registers this class as its IProxyConnectionManager, and that registration is unaffected.

The event is called a change, so I raise it only when the value differs. From false, SetIsConnected(true) now calls the handler once with true; a second SetIsConnected(true) calls nothing; SetIsConnected(false) then calls it with false. The field is assigned before the handlers run, so a handler that looks at the state finds the new value. There is no instance to pass as sender, so it is null; subscribers probably only use the bool, but any that cast the sender should be checked.

Two consequences follow. Handlers now live as long as the static state, so a test that subscribes must also unsubscribe or it leaks into the next one, and I say so in a comment. An exception thrown by a handler also now surfaces from SetIsConnected. Tests should pin down one call per real change with the right value, silence on a repeated value, silence after unsubscribing, and delivery to handlers attached through two different instances.

@@ -17,12 +17,14 @@
         private static bool isConnected;
         private BluetoothConnectionName name;
 
+        // Static like the connection state, so handlers stay attached across instances and tests
+        // until they are removed.
+        private static event EventHandler<bool> isConnectedChanged;
+
         public event EventHandler<bool> IsConnectedChanged
         {
-            // Handlers are discarded, so subscribers are never notified, not even when
-            // SetIsConnected changes the state.
-            add { }
-            remove { }
+            add { isConnectedChanged += value; }
+            remove { isConnectedChanged -= value; }
         }
 
         public FakeConnectionManager()
@@ -48,7 +50,19 @@
         /// <param name="connected">New state of connection.</param>
         public static void SetIsConnected(bool connected)
         {
+            if (isConnected == connected)
+            {
+                return;
+            }
+
             isConnected = connected;
+
+            // The state belongs to no single instance, so there is no sender to pass.
+            var handler = isConnectedChanged;
+            if (handler != null)
+            {
+                handler(null, connected);
+            }
         }
 
         /// <summary>
